On systems whose disk distinguishes upper and lower case, the client misses files that it finds on Windows. A DATA.INI written in capitals is ignored, a GRF listed with different casing counts as absent, and loose files or custom models are found only when their spelling matches exactly. Collecting and extracting can also create a second "data" folder beside an existing "Data".

Client folders usually come from Windows, so they should work unchanged elsewhere. Lookup should ignore case, an exactly spelled loose file should still win, and copies should go into the folders already there. Windows behaviour must not change.

The code already takes non-Windows systems into account: ParaSeparadorNativo turns the backslashes of an asset path into the native separator. Letter case is the other half of that portability, and it is not handled. Every path is joined and handed to File.Exists, which on Windows ignores case and on a typical Linux disk does not. The same client folder therefore behaves differently depending on where it runs.

The clearest sign is LerListaGrfs. It compares the file name with "DATA.INI" using OrdinalIgnoreCase, so the intention is plainly to accept any spelling. But the candidates come from Directory.GetFiles with the pattern "*.ini", and .NET matches that pattern by the platform's rule. On Linux a file called DATA.INI never reaches the comparison, ini is null, and the method quietly returns only data.grf. The canonical spelling is the one that fails.

Init has the same weakness one step later. If the list says "0=Custom.grf" and the disk holds custom.grf under /client, the present code builds /client/Custom.grf, File.Exists says no, and the log reads "VFS: GRF ausente, ignorado: Custom.grf". With a lookup that ignores case, the path becomes /client/custom.grf and the archive opens. I also pass the listed name through ParaSeparadorNativo, so that an entry pointing into a subfolder with a backslash resolves too.

Loose files suffer most. CaminhoSolto tries three forms of the normalized path: the one from FileNames, the disk encoding and the display form. NormalizePath probably lowercases, which would make every loose file with a capital in its name unreachable. Take /client/Data/texture/Logo.bmp and the request data\texture\logo.bmp, assuming the three forms leave plain ASCII alone. Today all three give /client/data/texture/logo.bmp and the result is null. After the change, the walk finds Data, then texture, then Logo.bmp, and returns the real path.

The order of attempts matters. I keep the three exact checks first, in their present order, and only when all fail do I repeat the forms without regard to case. If each form tried both ways before the next, a case variant of the first form could displace an exact match of the second, and a loose file that is found today would be swapped for another. With the two passes apart, any loose file that resolves now resolves to the same path.

One alternative is to index the whole client folder at Init. That makes lookups cheap, but it means walking a tree that can be very large before anything appears, and it goes stale as soon as collection writes a file. Lowercasing everything on disk is worse, because it alters the user's folder. Walking down only the segments of the requested path touches only folders that somebody asks about.

Listing a folder on each miss would be too expensive, so I keep each listing together with the folder's last write time and read it again when that time differs. The time is taken before the names are enumerated, so a change during enumeration normally leads to a fresh read next time instead of a stale listing that looks valid. Init clears the listings along with the resnametable. They sit in a ConcurrentDictionary, because assets may well be read from several threads.

A folder can hold both Data and data, and the present collection code can produce exactly that: it creates data/... from the translated path even when Data is there. A greedy walk that picks data and stops would miss a file that exists only under Data. So the walk tries every matching name, the exactly spelled one first and the rest in ordinal order, and backs out of a branch that leads nowhere. The ordinal order makes the choice repeatable when two variants both qualify.

Writing needs its own treatment. Coletar and ExtractToDisk both join the root with the translated path and create whatever folders are missing. For data\sprite\a.spr with /client/Data/Sprite already present, that gives /client/data/sprite/a.spr and a parallel tree. The new destination takes over each existing folder under its real name and gives /client/Data/Sprite/a.spr. Segments that do not exist yet keep the requested spelling, and so does the file name.

Coletar also has to recognise a copy that already exists under another spelling, otherwise it would write a.spr next to A.SPR. I look up the same relative path it is about to write and leave the other two encoded forms out of that check. Consulting them would also change what gets collected on Windows, which I do not want. ExtractToDisk already asks CaminhoSolto first, so it gains this recognition without further work.

CaminhoCustom has a contract worth keeping: null means that the path is not a custom one, and anything else is a disk path that the caller tests for itself. So it returns the located file when there is one and the plainly joined path otherwise. A missing model then still looks like a custom path with no file behind it, and does not slip through to the GRFs.

On Windows the case-blind walk returns null immediately, and the destination is the same plain join as now. The DATA.INI lookup becomes a File.Exists, which there accepts any casing already. Rooted paths are left out of the walk as well, since looking for them beneath the client folder would give them a new meaning. One small difference remains elsewhere: if both data.ini and DATA.INI exist, the capitalised file now wins, where today only the lowercase one is seen.

There are consequences to accept. With ReadFolderFirst, a loose file that was invisible because of its case now takes precedence over the archive, which is the meaning of that setting. SoltoPermitido receives the real spelling of the path, so it still has to be checked that the predicate does not assume lowercase. Writing many files into one folder changes its time and forces repeated listings. That is tolerable for collection and map extraction, but it is the weak spot if bulk use grows.

A test belongs on a case-sensitive disk with a temporary client folder. It should pin down that DATA.INI in capitals is honoured, that a GRF listed with other casing opens, and that Data/texture/Logo.bmp is read through a lowercase request. It should also cover an exact file winning over its variant, a file found under Data while an empty data stands beside it, a variant added after a first miss, and an extraction landing in the existing folder. On Windows the same cases should simply pass.

@@ -17,6 +17,10 @@
 /// Por padrão o GRF é prioridade: um arquivo solto só é lido quando nenhum GRF
 /// tem o caminho. Com ReadFolderFirst a pasta é consultada antes dos GRFs.
 ///
+/// No disco (DATA.INI, GRFs, arquivos soltos e modelos custom) os nomes não
+/// distinguem maiúsculas de minúsculas, mesmo quando o sistema distingue: a grafia
+/// exata tem preferência e, sem ela, vale o arquivo cujo caminho só difere nisso.
+///
 /// resnametable.txt: o cliente pede "data\texture\&lt;asset&gt;" e o nome é
 /// traduzido pelo mapa antes de abrir (com resolução encadeada, até 8 passos).
 /// </summary>
@@ -67,11 +71,12 @@
         _grfs.Clear();
         FileNames.Load(clientDir);
         _resnameTable = null;
+        _pastas.Clear();
 
         foreach (var nome in LerListaGrfs(clientDir))
         {
-            string path = System.IO.Path.Combine(clientDir, nome);
-            if (!System.IO.File.Exists(path))
+            string? path = LocalizarArquivo(clientDir, ParaSeparadorNativo(nome)!);
+            if (path == null)
             {
                 Log.Info($"VFS: GRF ausente, ignorado: {nome}");
                 continue;
@@ -96,7 +101,7 @@
     private static IEnumerable<string> LerListaGrfs(string e)
     {
         if (!Directory.Exists(e)) return new[] { "data.grf" };
-        string? ini = Directory.GetFiles(e, "*.ini").FirstOrDefault(c => Path.GetFileName(c).Equals("DATA.INI", StringComparison.OrdinalIgnoreCase));
+        string? ini = LocalizarArquivo(e, "DATA.INI");
         if (ini == null) return new[] { "data.grf" };
         var f = new SortedDictionary<int, string>();
         foreach (var k0 in File.ReadAllLines(ini))
@@ -165,15 +170,109 @@
         string? root = ClientDir;
         if (root == null) return null;
         // caminho de disco traduzido pelo FileNames
-        string diskPath = Path.Combine(root, ParaSeparadorNativo(FileNames.DiskPath(norm, false)));
+        string rel = ParaSeparadorNativo(FileNames.DiskPath(norm, false))!;
+        string diskPath = Path.Combine(root, rel);
         if (File.Exists(diskPath)) return diskPath;
         // caminho convertido para a codificação de disco
-        string raw = Path.Combine(root, ParaSeparadorNativo(Enc.ToDiskPath(norm)));
+        string relRaw = ParaSeparadorNativo(Enc.ToDiskPath(norm))!;
+        string raw = Path.Combine(root, relRaw);
         if (raw != diskPath && File.Exists(raw)) return raw;
         // caminho na forma de exibição
-        string enc = Path.Combine(root, ParaSeparadorNativo(Enc.ToDisplay(norm)));
+        string relEnc = ParaSeparadorNativo(Enc.ToDisplay(norm))!;
+        string enc = Path.Combine(root, relEnc);
         if (enc != raw && enc != diskPath && File.Exists(enc)) return enc;
+        // nenhuma grafia exata: as mesmas formas, na mesma ordem, sem distinguir maiúsculas
+        return AcharSemCaixa(root, rel)
+            ?? (relRaw != rel ? AcharSemCaixa(root, relRaw) : null)
+            ?? (relEnc != relRaw && relEnc != rel ? AcharSemCaixa(root, relEnc) : null);
+    }
+
+    /// <summary>Nomes de uma pasta agrupados sem distinguir maiúsculas, com a data que a
+    /// pasta tinha antes da leitura.</summary>
+    private sealed class ListaPasta
+    {
+        public readonly DateTime Data;
+        public readonly ILookup<string, string> Nomes;
+
+        public ListaPasta(string pasta, DateTime data)
+        {
+            Data = data;
+            Nomes = Directory.EnumerateFileSystemEntries(pasta)
+                .Select(c => Path.GetFileName(c))
+                .ToLookup(n => n, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Pastas já listadas. Uma lista só vale enquanto a data da pasta for a mesma.</summary>
+    private static readonly ConcurrentDictionary<string, ListaPasta> _pastas = new(StringComparer.Ordinal);
+
+    /// <summary>Nomes reais dentro de `pasta` que só diferem de `nome` em maiúsculas, com a
+    /// grafia exata na frente. Vazio se a pasta não existe ou não pode ser lida.</summary>
+    private static IEnumerable<string> NomesIguais(string pasta, string nome)
+    {
+        try
+        {
+            if (!Directory.Exists(pasta)) return Array.Empty<string>();
+            DateTime data = Directory.GetLastWriteTimeUtc(pasta);
+            if (!_pastas.TryGetValue(pasta, out var lista) || lista.Data != data)
+                _pastas[pasta] = lista = new ListaPasta(pasta, data);
+            return lista.Nomes[nome]
+                .OrderBy(n => n == nome ? 0 : 1)
+                .ThenBy(n => n, StringComparer.Ordinal);
+        }
+        catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>Arquivo `rel` (já com o separador nativo) sob `root`: primeiro a grafia
+    /// exata, depois sem distinguir maiúsculas. Null se não houver arquivo.</summary>
+    private static string? LocalizarArquivo(string root, string rel)
+    {
+        string exato = Path.Combine(root, rel);
+        return File.Exists(exato) ? exato : AcharSemCaixa(root, rel);
+    }
+
+    /// <summary>Procura `rel` sob `root` sem distinguir maiúsculas. No Windows o próprio
+    /// disco já faz isso, então não há o que procurar.</summary>
+    private static string? AcharSemCaixa(string root, string rel)
+    {
+        if (_separadorEhBarraInvertida || Path.IsPathRooted(rel)) return null;
+        return Descer(root, rel.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries), 0);
+    }
+
+    /// <summary>Desce uma parte do caminho por vez. "Data" e "data" podem existir lado a
+    /// lado: se uma não leva ao arquivo, tenta a outra.</summary>
+    private static string? Descer(string pasta, string[] partes, int i)
+    {
+        if (i >= partes.Length) return null;
+        bool ultima = i == partes.Length - 1;
+        foreach (var nome in NomesIguais(pasta, partes[i]))
+        {
+            string caminho = Path.Combine(pasta, nome);
+            if (ultima)
+            {
+                if (File.Exists(caminho)) return caminho;
+                continue;
+            }
+            string? achado = Descer(caminho, partes, i + 1);
+            if (achado != null) return achado;
+        }
         return null;
+    }
+
+    /// <summary>Onde gravar `rel` sob `root`: aproveita as pastas que já existem com outra
+    /// grafia, para não criar "data" ao lado de "Data".</summary>
+    private static string CaminhoDestino(string root, string rel)
+    {
+        if (_separadorEhBarraInvertida || Path.IsPathRooted(rel)) return Path.Combine(root, rel);
+        string[] partes = rel.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        string pasta = root;
+        for (int i = 0; i < partes.Length - 1; i++)
+        {
+            string pai = pasta;
+            string? real = NomesIguais(pai, partes[i]).FirstOrDefault(n => Directory.Exists(Path.Combine(pai, n)));
+            pasta = Path.Combine(pai, real ?? partes[i]);
+        }
+        return Path.Combine(pasta, Path.GetFileName(rel));
     }
 
     /// <summary>Caminhos RO usam '\'; fora do Windows viram o separador nativo.</summary>
@@ -188,7 +287,10 @@
     private static string? CaminhoCustom(string norm)
     {
         if (!norm.StartsWith("custom\\")) return null;
-        return Path.Combine(ClientConfig.Fora("models"), ParaSeparadorNativo(norm.Substring(7)));
+        string raiz = ClientConfig.Fora("models");
+        string rel = ParaSeparadorNativo(norm.Substring(7))!;
+        // sem arquivo volta o caminho pedido: null é só para o que não é custom
+        return LocalizarArquivo(raiz, rel) ?? Path.Combine(raiz, rel);
     }
 
     /// <summary>Lê um asset. Caminhos custom\ vêm da pasta de modelos; os demais
@@ -240,10 +342,11 @@
     private static void Coletar(string norm, byte[] data)
     {
         if (ClientDir == null || !_jaColetados.TryAdd(norm, 0)) return;
-        string dest = Path.Combine(ClientDir, ParaSeparadorNativo(FileNames.DiskPath(norm, true))!);
+        string rel = ParaSeparadorNativo(FileNames.DiskPath(norm, true))!;
         try
         {
-            if (File.Exists(dest)) return;
+            if (LocalizarArquivo(ClientDir, rel) != null) return;
+            string dest = CaminhoDestino(ClientDir, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             File.WriteAllBytes(dest, data);
             int total = Interlocked.Increment(ref _totalColetados);
@@ -272,7 +375,7 @@
         string norm = GrfArchive.NormalizePath(path);
         if (CaminhoSolto(norm) != null) return true;
         string? root = ClientDir;
-        string dest = Path.Combine(root ?? "", ParaSeparadorNativo(FileNames.DiskPath(norm, true))!);
+        string dest = CaminhoDestino(root ?? "", ParaSeparadorNativo(FileNames.DiskPath(norm, true))!);
         byte[]? data = Read(norm);
         if (data == null) return false;
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
